The text hint label over list items cannot change its wording once it has been created. The text is fixed in the constructor, and so is the width of the translucent background, which is measured from that text. To show a different hint today, a caller has to detach the adorner, build a new one and set its offsets again. The label should let its text be changed in place. The background should resize to fit the new text exactly as it does at construction, and the adorner's offsets and its place in the layer should stay as they are.

Today the constructor does all the work at once. It builds a FormattedText for the incoming string in 10-point Arial and takes its Width. It creates a Border whose Width is that value plus 10 and whose Height is 20. It puts the Border and a TextBlock carrying the same string into a Grid and registers the Grid as the single visual child. The Border and the TextBlock exist only as locals named wRectangle and t. Once the constructor returns, nothing in the class can reach them, so the text and the background width are frozen for the life of the adorner.

This is a real gap for a hint adorner. A hint like this usually changes while it is on screen, for example while a drag moves over different targets. The only way to change it now is to call Detach, construct a fresh adorner with the new string and the same layer, add it, and copy Left and Top across. That rebuilds the whole visual for a one-word change. It also leaves a window in which no label is shown. And every caller has to remember to carry the offsets over.

What I want is a public Text property on the adorner. Reading it gives the current string. Setting it to a different string replaces the TextBlock's text and sets the Border's width again with the same rule the constructor uses. Left and Top, the layer reference and the adorner's registration in the layer all stay untouched.

To make that possible the Border and the TextBlock have to outlive the constructor, so they become fields, _background and _textBlock, next to the existing _child. The current string is kept in a _text field as well. The constructor still builds the same Grid with the Border first and the TextBlock second. It still gives them the same corner radius, brush, opacity, height, font size, alignment and margin. The only difference is that it no longer sets the text or the width itself. It hands the incoming string to a shared private SetText method, and that method is the single place that sets both.

The measuring moves into a small static MeasureTextWidth helper. It builds the FormattedText with exactly the arguments the constructor passes today: the en-us culture, left-to-right flow, an Arial typeface, size 10 and a black brush. It returns the Width. The comment that explained the sizing rule in the constructor moves onto this helper and keeps its worked example, so it does not end up describing code that is no longer there.

I considered dropping the measurement altogether and letting the Border size itself around the TextBlock, for instance by nesting the TextBlock inside it with some padding. The code suggests why that is not a drop-in change. The width is measured in Arial, but the TextBlock sets no font family and probably renders in whatever font it inherits. The background also gets 10 units of extra width, while the TextBlock only has a margin of 2. Letting layout decide would shift the label's width slightly for existing text. Keeping the existing rule means a label constructed with some string looks the same as before, and a label whose text is later set to that string looks the same too.

Order matters inside SetText. FormattedText throws ArgumentNullException for a null string. Today a null txt therefore makes the constructor throw before anything is built. I keep that: the constructor still throws the same exception for null, only a little later in its body. For the setter, I measure first and assign afterwards. If someone sets Text to null, the exception comes out before _text, the TextBlock or the Border is touched, so the label keeps showing its previous text at its previous width. I do not quietly turn null into an empty string, because that would make the setter disagree with the constructor.

The setter returns early when the new value equals the current one, so repeated assignments of the same hint cost nothing. Otherwise it calls SetText and then InvalidateMeasure on the adorner itself. The new Border width changes the Grid's desired size, and MeasureOverride reports that size as the adorner's own. So a new measure pass is what makes the label actually grow or shrink. The setter then calls UpdatePosition as well. When a layer was supplied and the element is still in one, that asks the layer to update the element, which probably also re-arranges its adorners. The transform from GetDesiredTransform does not change, because Left and Top are untouched, but the refresh is cheap and keeps the layer in step. If the element has left the visual tree, UpdatePosition already swallows the failure. The new text is simply stored and shows up when the label is laid out again.

A concrete case shows the difference. Say the adorner is built with a string whose Arial width is 40 and is given Left = 5 and Top = 3. Under the present code the Border is 50 wide and 20 high, and the label sits 5 right and 3 down from where the base transform places it. There is no way to show a string of width 70 without constructing a second adorner. Under the new code, setting Text to that string leaves the offsets at 5 and 3, changes the TextBlock's text and makes the Border 80 wide, while the Height stays 20. Setting Text to an empty string gives a measured width of 0 and a Border 10 wide, which is the same result the constructor gives for an empty string today.

A few other things need care. The Grid is still the one and only visual child, so GetVisualChild and VisualChildrenCount stay correct without changes. The fields for the Border and the TextBlock are private, so no other code can come to depend on them. Because Text is a new member, every existing constructor call compiles and behaves as before. The class header comment should say that the text can now be changed in place. The new property gets a doc comment stating what is kept and that null is refused, as in the constructor.

Tests should pin down several things. Reading Text right after construction returns the constructor's string. Setting a longer string makes the background wider by exactly the difference in measured width. Left and Top keep their values across a text change. Setting the same string again changes nothing. Setting null throws ArgumentNullException and leaves Text and the background width as they were. A further test can set Text on an adorner whose element is not in any adorner layer and check that the call does not throw.

Threading is outside this change. The setter touches visuals, so, like Left and Top and the constructor, it has to be used from the UI thread that owns the adorner. That is no different from what callers already do with the offsets.

@@ -2,8 +2,9 @@
  * Draws a small text label, a translucent rounded rectangle with the text centred on it, as an
  * adorner over an element, shifted by the Left and Top offsets. Setting either offset asks the
  * adorner layer passed to the constructor to update the element, and the layer then calls
- * GetDesiredTransform again to pick up the new shift. Detach removes the label from that same
- * layer.
+ * GetDesiredTransform again to pick up the new shift. Setting Text replaces the label's text and
+ * resizes the rectangle to fit it, without detaching the adorner. Detach removes the label from
+ * that same layer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,9 @@
         private AdornerLayer adornerLayer = null;
         private UIElement _child = null;
         private UIElement _adornedElement;
+        private TextBlock _textBlock = null;
+        private Border _background = null;
+        private string _text;
         double _left;
         double _top;
 
@@ -35,6 +39,27 @@
         {
             get { return _left; }
             set { _left = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// The text shown on the label. Setting a different value replaces the text in place and
+        /// resizes the background to fit it, measured the same way as in the constructor; the
+        /// offsets and the adorner's place in its layer are kept. As in the constructor, a null
+        /// text is not accepted, and the label keeps its previous text when it is refused.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (value == _text)
+                {
+                    return;
+                }
+                SetText(value);
+                InvalidateMeasure();
+                UpdatePosition();
+            }
         }
         /// <summary>
         /// Refreshes only when a layer was supplied and the adorned element can currently be found
@@ -66,15 +91,13 @@
             : base(adornedElement)
         {
             this.adornerLayer = adornerLayer;
-            // The text is measured in 10-point Arial to size the background: text 40 units wide
-            // gives a border 50 wide and a fixed 20 high.
-            FormattedText ftt = new FormattedText(txt, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
-            double w = ftt.Width;
-            Border wRectangle = new Border() { CornerRadius = new CornerRadius(4), Background = Brushes.WhiteSmoke, Opacity = 0.3, Width = w + 10, Height = 20 };
+            // The background's width and the text are both set by SetText, which Text reuses.
+            _background = new Border() { CornerRadius = new CornerRadius(4), Background = Brushes.WhiteSmoke, Opacity = 0.3, Height = 20 };
             Grid panel = new Grid();
-            panel.Children.Add(wRectangle);
-            TextBlock t = new TextBlock() { Text = txt, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
-            panel.Children.Add(t);
+            panel.Children.Add(_background);
+            _textBlock = new TextBlock() { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
+            panel.Children.Add(_textBlock);
+            SetText(txt);
             _child = panel;
             // Registers the panel as the only visual child; GetVisualChild and VisualChildrenCount
             // below must report this same element.
@@ -113,6 +136,26 @@
             result.Children.Add(new TranslateTransform(Left, Top));
             return result;
         }
+        /// <summary>
+        /// Shows the text and sizes the background for it. The text is measured before anything
+        /// is changed, so a null text throws and leaves the label as it was.
+        /// </summary>
+        private void SetText(string txt)
+        {
+            double w = MeasureTextWidth(txt);
+            _text = txt;
+            _textBlock.Text = txt;
+            _background.Width = w + 10;
+        }
+        /// <summary>
+        /// The text is measured in 10-point Arial to size the background: text 40 units wide
+        /// gives a border 50 wide and a fixed 20 high.
+        /// </summary>
+        private static double MeasureTextWidth(string txt)
+        {
+            FormattedText ftt = new FormattedText(txt, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+            return ftt.Width;
+        }
         public void Detach()
         {
             if (adornerLayer != null)
